The exchange tests only ever run a pickup point against a gateway that is already up. Nothing shows what happens to the unit's startup and definition messages when the gateway is away for a while: whether they stay queued while nothing confirms them, whether the unit keeps the CmId it was given, and whether those messages still arrive once a gateway is back on the same address. This is what a mobile unit meets in the field. I want a test for that case, while the existing exchange test keeps every check it has today.

The first fact in this group, PickupPointGetsCmIdFromGatewayExampleAndDeliversItsStartupEvent, starts a TestGateway on 4181 before anything else and keeps it running to the end. Each phase of that test, the CmId assignment, the second unit and the restart with a known CmId, meets a gateway that is listening. So the only queue checks in the file look at a queue that drains: TxQueueCount(pickupPoint) == 0 after confirmation, and TxQueueCount(pickupPoint) > 0 just after a start. No check says that unconfirmed items stay in the transmit queues when the gateway cannot answer, and none says they are delivered once it can.

That gap matters because of what the first test's comment claims: "Items leave the queue only once the gateway confirms them." That is tested only in the direction where confirmation does come. A pickup point that drops items after some number of tries, or one that counts a send as a confirmation, would pass every check in the file today.

The scenario I want follows the first test's own steps. A pickup point with CMID 0 gets its CmId from a gateway and empties its queue, and is then stopped. The gateway is disposed. The pickup point starts again with the CmId now stored in the configuration, which is how the first test's restart works. While no gateway runs, its startup messages must stay queued even though pings keep being sent. A new gateway then starts on the same port. The startup event, the register definition and the Version register have to reach it, and only then may the queue empty.

I start with a known CmId instead of letting a unit with CMID 0 come up without a gateway, because the first test only shows how a unit that already has its CmId behaves at start: "The startup messages are queued as soon as the unit starts." How a unit with CMID 0 behaves before it has an answer is not pinned down anywhere here. Building on the shown restart path keeps the new test to behaviour the file already relies on. Checking that the gateway printed no "CmId 1000 assigned" also confirms that the restarted unit does not ask again, which the first test's comment only claims ("the restart asks for no CmId").

To check that items "stay" queued I need something stronger than one sample of TxQueueCount. A single check right after start would pass even if the queue were emptied a moment later. I am adding StaysQueued(pickupPoint, milliseconds, ping). It loops until the stopwatch passes the period. On each round it returns false as soon as the count is 0, otherwise it calls ping and sleeps 250 ms, and at the end it checks the count once more. Calling ping inside the loop matters, because it makes the unit actually try to talk to the missing gateway during the window, the way WaitUntil(..., ping) does in the first test. With a 10000 ms period that is about forty rounds, each with one ping to a closed loopback port.

The configuration block of the first test is one I now need twice: CMID 0, MaxNumberOfOtaMessagesInEachPutRequest 2, the two unit ports, a fresh mpupdasap folder and a loopback gateway address. It is then made the static TimeOffsetHandler.Configuration before the pickup point is built. I move this into NewPickupConfiguration(gatewayPort, listeningPort, broadcastPort) and make the first test call it with 4181, 4281, 4280. The values it builds are exactly the ones the first test writes out today, so that test keeps its behaviour and all its assertions. The comment about the static moves into the helper with the assignment it explains. I keep the port comment in the first test, because it still tells which ports that test uses.

The new test uses gateway 4182 and unit ports 4581/4580, distinct from 4181, 4281/4280, 4381/4380 and 4491/4490 used elsewhere. The collection has DisableParallelization, so the tests do not overlap. Even so, separate ports mean no socket a previous test left in TIME_WAIT or half-closed can stop the bind, and a failure message points at one test. The machine client reuses 4391, as the DasapMain test already does after the first test, since the two never run at once.

The gateway cannot be a using declaration here, because it has to go away in the middle of the test and a new one has to come up later. I hold it in a local that starts as a TestGateway. I dispose it and set it to null when the outage begins, and assign a new TestGateway(4182) when it ends. The finally block disposes whichever instance is current, next to pickupPoint?.StopPickupPoint() and machine.Dispose(), so a failure during the outage leaves no gateway process behind.

Take the restarted unit with configuration.CMID at 1000. At that moment TxQueueCount(pickupPoint) is positive, because the startup messages are queued as soon as the unit starts. With no gateway on 4182, nothing confirms them. StaysQueued therefore sees a positive count on every round and returns true after about 10000 ms. If the unit dropped items after failed tries, the count would reach 0 in some round, StaysQueued would return false, and the assertion would fail with "messages left the queue with no gateway to confirm them". After the second TestGateway(4182) comes up, WaitUntil looks for "event=ArtiqStartupEvent level=Normal" in the new gateway's output within 30000 ms, and the queue must then reach 0.

I also check, during the outage, that PingAsMachine(machine, 4581, 2) still gives 1000. The first test uses the same check to show that frames carry the assigned CmId. Here it shows that a unit without its gateway still answers machines in range under the CmId it kept, and does not fall back to 0. Frame number 2 is fine, because the first phase of this test never pinged as a machine from this client.

The first test has to wait up to 70 s after its restart, because the gateway ignores frame numbers it heard from the same CmId in the last minute and the restarted unit numbers from 1 again. That should not apply here: the second gateway is a new process and probably keeps no memory of the first one's frame numbers. So the 30000 ms limits used elsewhere are enough. If the gateway turned out to keep that memory on disk in a shared folder, the wait would have to grow, but TestGateway appears to make a fresh process per instance.

After the kept messages arrive I assert the content the first test checks after its restart, except its "event=ArtiqStartupEvent level=Normal value=0 time=" line: PrintedAll of "OtaPutMachineEventDefinitionRequest event=ArtiqStartupEvent" and "OtaPutMachineRegisterDefinitionRequest register=Version", plus "registers=[Version=0.9.1]" in the output. If only the event arrived and the definitions it depends on were lost during the outage, the test would fail there rather than pass on the event alone.

One comment becomes false. The DasapMain test says its ports "differ from the other test's", which assumed a single other test with a gateway. There are now two such tests, so it becomes "the other tests'". The collection comment above the class still holds: the new test also sets TimeOffsetHandler.Configuration, through the helper, and runs its gateway in a process of its own.

No existing assertion is loosened or removed. The first test loses only the inline construction, which the helper reproduces field for field, and the frame, UDP and units-in-range facts are untouched.

@@ -28,6 +28,26 @@
         private static int TxQueueCount(MobilePickupPoint pickupPoint)
         {
             return ((MobilePickupPointDasapExecutive)pickupPoint.Executive).GetTxQueues().Sum(q => q.OtaQueueItems.Length);
+        }
+
+        /// <summary>
+        /// Whether the pickup point's transmit queues hold items through the whole period; pings
+        /// meanwhile, so sending is tried while the queue is watched.
+        /// </summary>
+        private static bool StaysQueued(MobilePickupPoint pickupPoint, int milliseconds, Action ping)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                // An empty queue at any moment means items left it without a confirmation.
+                if (TxQueueCount(pickupPoint) == 0)
+                {
+                    return false;
+                }
+                ping();
+                Thread.Sleep(250);
+            }
+            return TxQueueCount(pickupPoint) > 0;
         }
 
         /// <summary>Pings the unit on the port as a machine (CmId 77) and gives the originator CmId of its answer, or null.</summary>
@@ -70,23 +90,33 @@
             return app;
         }
 
+        /// <summary>
+        /// A configuration for a pickup point that asks the gateway on the port for a CmId, with
+        /// a folder of its own; it is made the one TimeOffsetHandler uses.
+        /// </summary>
+        private static DasapTestConfiguration NewPickupConfiguration(int gatewayPort, int listeningPort, int broadcastPort)
+        {
+            var configuration = new DasapTestConfiguration
+            {
+                CMID = 0,
+                MaxNumberOfOtaMessagesInEachPutRequest = 2,
+                ListeningPort = listeningPort,
+                BroadcastPort = broadcastPort,
+                ExecutingApplicationDirectory = TestGateway.NewFolder("mpupdasap"),
+                GatewayAddress = new IPEndPoint(IPAddress.Loopback, gatewayPort),
+            };
+            // A static; set before the pickup point is created so it uses this configuration.
+            TimeOffsetHandler.Configuration = configuration;
+            return configuration;
+        }
+
         [Fact]
         public void PickupPointGetsCmIdFromGatewayExampleAndDeliversItsStartupEvent()
         {
             // Gateway 4181, this unit 4281/4280, the machine 4391, the second unit 4491/4490: all
             // distinct so every socket can bind on loopback.
             using var gateway = new TestGateway(4181);
-            var configuration = new DasapTestConfiguration
-            {
-                CMID = 0,
-                MaxNumberOfOtaMessagesInEachPutRequest = 2,
-                ListeningPort = 4281,
-                BroadcastPort = 4280,
-                ExecutingApplicationDirectory = TestGateway.NewFolder("mpupdasap"),
-                GatewayAddress = new IPEndPoint(IPAddress.Loopback, 4181),
-            };
-            // A static; set before the pickup point is created so it uses this configuration.
-            TimeOffsetHandler.Configuration = configuration;
+            var configuration = NewPickupConfiguration(4181, 4281, 4280);
             MobilePickupPoint pickupPoint = null;
             Process secondUnit = null;
             var machine = new UdpClient(new IPEndPoint(IPAddress.Loopback, 4391));
@@ -136,6 +166,60 @@
                 // own processes.
                 pickupPoint?.StopPickupPoint();
                 secondUnit?.Kill(true);
+                machine.Dispose();
+            }
+        }
+
+        [Fact]
+        public void PickupPointKeepsItsStartupMessagesWhileTheGatewayIsGoneAndDeliversThemWhenItReturns()
+        {
+            // Gateway 4182, this unit 4581/4580, the machine 4391: apart from the other tests'
+            // ports, so no socket they leave behind is in the way.
+            var configuration = NewPickupConfiguration(4182, 4581, 4580);
+            // Not a using: the gateway goes away in the middle and a new one comes on the same port.
+            TestGateway gateway = new TestGateway(4182);
+            MobilePickupPoint pickupPoint = null;
+            var machine = new UdpClient(new IPEndPoint(IPAddress.Loopback, 4391));
+            machine.Client.ReceiveTimeout = 1500;
+            // Reads pickupPoint when run, so after the restart it pings through the new instance.
+            Action ping = () => pickupPoint.Client.RequestSendingSingleCastPing(configuration.GatewayAddress, configuration.GatewayAddress.Address);
+            try
+            {
+                // First run with the gateway there: the unit gets its CmId and empties its queue.
+                pickupPoint = new MobilePickupPoint(configuration);
+                Assert.True(pickupPoint.StartPickupPoint(configuration.CMID));
+                Assert.True(TestGateway.WaitUntil(() => gateway.Printed("event=ArtiqMobileInfoEvent level") > 0, 30000, ping), "no info event after the CmId: " + gateway.Output);
+                Assert.Equal(1000ul, configuration.CMID);
+                Assert.True(TestGateway.WaitUntil(() => TxQueueCount(pickupPoint) == 0, 30000, ping), "confirmed messages stay in the pickup point's queue");
+                pickupPoint.StopPickupPoint();
+
+                // The gateway goes away; the unit starts again with its CmId and nothing to take
+                // its messages.
+                gateway.Dispose();
+                gateway = null;
+                pickupPoint = new MobilePickupPoint(configuration);
+                Assert.True(pickupPoint.StartPickupPoint(configuration.CMID));
+                // Nothing confirms them, so the startup messages stay queued however often
+                // sending is tried.
+                Assert.True(StaysQueued(pickupPoint, 10000, ping), "messages left the queue with no gateway to confirm them");
+                // Without its gateway the unit still answers on its own port with the CmId it kept.
+                Assert.Equal(1000ul, PingAsMachine(machine, configuration.ListeningPort, 2));
+
+                // A gateway on the same port again: the kept messages reach it and leave the queue.
+                // It is a new process, so it holds no frame numbers from the first run.
+                gateway = new TestGateway(4182);
+                Assert.True(TestGateway.WaitUntil(() => gateway.Printed("event=ArtiqStartupEvent level=Normal") > 0, 30000, ping), "the kept startup event: " + gateway.Output);
+                Assert.True(gateway.PrintedAll("OtaPutMachineEventDefinitionRequest event=ArtiqStartupEvent", "OtaPutMachineRegisterDefinitionRequest register=Version"), gateway.Output);
+                Assert.Contains("registers=[Version=0.9.1]", gateway.Output);
+                // The unit keeps its CmId, so the new gateway is asked for none.
+                Assert.Equal(0, gateway.Printed("CmId 1000 assigned"));
+                Assert.True(TestGateway.WaitUntil(() => TxQueueCount(pickupPoint) == 0, 30000, ping), "confirmed messages stay in the pickup point's queue");
+            }
+            finally
+            {
+                // gateway is null if the test failed while it was away.
+                pickupPoint?.StopPickupPoint();
+                gateway?.Dispose();
                 machine.Dispose();
             }
         }
@@ -206,7 +290,7 @@
         [Fact]
         public void DasapMainAnswersPingsAfterResumeAndAfterRestartNotWhilePausedOrStopped()
         {
-            // CMID 1 is what pingAnswered expects back; the ports differ from the other test's.
+            // CMID 1 is what pingAnswered expects back; the ports differ from the other tests'.
             var configuration = new DasapTestConfiguration { CMID = 1, ListeningPort = 4381, BroadcastPort = 4380, ExecutingApplicationDirectory = TestGateway.NewFolder("mpupdasap") };
             TimeOffsetHandler.Configuration = configuration;
             var queueHandler = new OtaQueueHandler(1, 50);
